Visor text lines lose more than they need to when a face lacks a character. A single curly apostrophe moves the whole line out of the vanilla face if the fallback has it, and anything neither face draws becomes a question mark, two for an emoji.

Typographic signs with a plain equivalent should keep the line in the vanilla face and show that equivalent. Accented and special letters should still prefer the fallback, but read as plain letters if the chosen face lacks them. Invisible characters should vanish, and an emoji should cost one mark. The drawn text may therefore change length.

Choose makes two decisions: which face gets the line, and what happens to characters that face cannot draw. Both are made one char at a time, and both know only two answers, drawable or not. There is no notion that a character might have a perfectly good plain form, and that is where the readability goes.

The face decision sits in NeedsFallback. It returns true as soon as it finds a character the primary refuses and the fallback draws. That is right for a letter such as 'é', because the fallback really adds something. It is a poor trade for a curly apostrophe, a long dash or a no-break space, where the primary can show the same thing with an ordinary key and the price is the whole line changing typeface.

The replacement decision sits in the loop. Every refused character gets the same treatment, a '?' if the face draws one and a space otherwise. Because the loop works on a char array, the output always has as many chars as the input. That also means an emoji, which takes two chars in a string, is replaced twice when the face refuses both halves.

Take "Don’t panic", with a primary that draws plain ASCII but not '’', and a fallback that draws everything in it. Under the present lines NeedsFallback returns true at the apostrophe, usePrimary is false, and the text goes unchanged to the fallback. Under the new lines the apostrophe has the plain form "'", the primary draws that, the scan carries on, and the result is "Don't panic" in the primary face.

Now take "Café – 🙂" where neither face draws the accent, the dash or the emoji. Today the primary keeps the line and the result is "Caf? ? ??". With the new lines it becomes "Cafe - ?": the letter loses only its accent, the dash becomes a hyphen, and the emoji costs one mark.

The important distinction is between a sign and a letter. A sign reads the same in its plain form, so it is no reason to leave the primary. A letter without its accent is a loss, so an exact glyph in the fallback still wins and "Café" still moves when only the fallback has 'é'. I keep these as two separate questions: NeedsFallback asks only about signs, while the replacement loop accepts either kind. A single combined table would quietly stop accented names from ever reaching the fallback.

For signs, a short table covers quotes, primes, guillemets, the minus sign, the multiplication sign, the bullet and the ellipsis. The rest follows from the Unicode category: any space separator becomes a space, any dash becomes a hyphen, and format characters such as a zero-width space become nothing. Using categories keeps me from listing every width of space, and CharUnicodeInfo is in the standard library.

For letters, canonical decomposition does most of the work: normalise to FormD and drop the nonspacing marks. That also handles text that arrives already decomposed, where the accent is its own char and today turns into a '?' after a good letter. Letters such as 'ß', 'æ', 'ø' and 'ł' do not decompose, so they need a small table of their own, and some of them become two letters.

I considered compatibility decomposition, which would also unpack fractions and superscripts. It is wrong here: "10²" would read as "102" and "1½" would begin "11". A visible question mark is more honest than a wrong number. For the same reason I limit decomposition to letters and loose marks, since taking the stroke off '≠' would leave '=', the opposite meaning. Those characters keep the '?' they get now.

A plain form is only useful if the face can draw all of it, so it goes through the same check before being used. That is why DrawsAll exists. If any part is refused, NeedsFallback behaves as it does today and the loop falls through to the mark. An empty spelling passes trivially, which is what makes invisible characters disappear. A character whose decomposition is only itself fails the check again and ends as a mark, so no special case is needed.

Spellings of more than one character, and the single mark for a surrogate pair, rule out the fixed char array. A StringBuilder, created only at the first refused character and seeded with the text before it, keeps the property that a fully drawable line returns its original string without a copy. After writing a mark the loop skips the second half if the position holds a valid pair; an unpaired half still costs exactly one mark.

The visible consequence for callers is that the drawn text can be longer or shorter than the value passed in. The label code takes the drawn string from Choose, so it probably measures that rather than the original, but this is worth checking wherever a width or position is worked out. The signature and the meaning of the returned bool do not change, and IVisorGlyphFace keeps its one member, so anything that implements it still compiles. I would rather not add a code point overload there, since the pair can be handled entirely in the loop.

Cost is modest. Spellings are looked up only for characters a face refuses, so ordinary text pays nothing beyond the existing scan. A refused accented letter allocates a few tiny strings per call, which seems acceptable for short lines that are probably set only when their value changes. If that proves wrong, the answers depend only on the character and would be easy to remember later.

Tests can use fake faces built from sets of characters. They should pin down that "Don’t" stays with a primary lacking '’' even when the fallback has it, that it still moves if the primary also lacks the plain apostrophe, and that "Café" still moves when only the fallback has 'é'. With no fallback, "Straße" should give "Strasse", a decomposed accent should vanish, '≠' should stay a mark, and an emoji should give one mark, or one space when the face has no '?'.

@@ -1,14 +1,17 @@
 /*
  * Decides, for each visor text line, whether to draw it with the vanilla 3270 face or with a
- * fallback face, and swaps out characters the chosen face still cannot draw. Each Glyphs object
+ * fallback face, and swaps out characters the chosen face still cannot draw, for a plain spelling
+ * where there is one and for a mark where there is none. Each Glyphs object
  * remembers, per character, whether its font draws it. The static Faces list keeps one Glyphs per
  * font instance and drops entries whose font has been destroyed. Primary finds the vanilla face
  * and, whenever that instance changes, asks it about a fixed character set up front so later
  * lookups come from the cache. VisorTopLineGlyphs.Choose then uses those cached answers to pick a
- * face and replace what that face cannot draw.
+ * face and replace what that face cannot draw, taking the spellings from VisorTopLineSpelling.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using TMPro;
 using ZENRIRIXCompany.Experience.Fonts;
 
@@ -111,8 +114,63 @@
 }
 
 /// <summary>
-/// Use the fallback face only when it draws a character the primary cannot,
-/// and replace whatever the chosen face still cannot draw.
+/// Plain spellings for characters a visor face may lack. A sign reads the same
+/// in its plain form; a letter loses its accent or is spelled out.
+/// </summary>
+internal static class VisorTopLineSpelling
+{
+    private static readonly Dictionary<char, string> Signs = new Dictionary<char, string>
+    {
+        { '‘', "'" }, { '’', "'" }, { '\u02BC', "'" }, { '\u2032', "'" },
+        { '“', "\"" }, { '”', "\"" }, { '„', "\"" }, { '\u2033', "\"" },
+        { '«', "\"" }, { '»', "\"" },
+        { '\u2212', "-" }, { '×', "x" }, { '•', "·" }, { '…', "..." }
+    };
+
+    /// <summary>Letters that Unicode does not decompose into a base and an accent.</summary>
+    private static readonly Dictionary<char, string> Letters = new Dictionary<char, string>
+    {
+        { 'ß', "ss" }, { 'ẞ', "SS" }, { 'æ', "ae" }, { 'Æ', "AE" }, { 'œ', "oe" }, { 'Œ', "OE" },
+        { 'ø', "o" }, { 'Ø', "O" }, { 'đ', "d" }, { 'Đ', "D" }, { 'ð', "d" }, { 'Ð', "D" },
+        { 'þ', "th" }, { 'Þ', "Th" }, { 'ł', "l" }, { 'Ł', "L" }, { 'ı', "i" }
+    };
+
+    /// <summary>The plain form of a sign, empty for an invisible one, null for anything else.</summary>
+    internal static string Sign(char c)
+    {
+        if (Signs.TryGetValue(c, out string plain)) return plain;
+        switch (CharUnicodeInfo.GetUnicodeCategory(c))
+        {
+            case UnicodeCategory.SpaceSeparator: return " ";
+            case UnicodeCategory.DashPunctuation: return "-";
+            case UnicodeCategory.Format: return string.Empty;
+            default: return null;
+        }
+    }
+
+    /// <summary>The plain form of a letter, empty for a loose accent, null for anything else.</summary>
+    internal static string Letter(char c)
+    {
+        if (Letters.TryGetValue(c, out string plain)) return plain;
+        // Only letters and accents are taken apart: '≠' without its stroke would read '='.
+        if (!char.IsLetter(c) && !IsAccent(c)) return null;
+        string parts = c.ToString().Normalize(NormalizationForm.FormD);
+        var bare = new StringBuilder(parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+            if (!IsAccent(parts[i])) bare.Append(parts[i]);
+        return bare.ToString();
+    }
+
+    private static bool IsAccent(char c)
+    {
+        return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+    }
+}
+
+/// <summary>
+/// Use the fallback face only when it draws a character the primary can neither
+/// draw nor show as an equal plain sign, and replace whatever the chosen face
+/// still cannot draw. The drawn text can differ in length from the given one.
 /// </summary>
 internal static class VisorTopLineGlyphs
 {
@@ -123,27 +181,36 @@
     {
         drawn = text ?? string.Empty;
         // The fallback takes the whole line only when it adds a glyph: if the primary lacks 'é'
-        // and the fallback has it, "Café" goes to the fallback.
+        // and the fallback has it, "Café" goes to the fallback. "Don’t" stays with the primary as
+        // "Don't", since the plain sign reads the same.
         bool usePrimary = primary != null && !NeedsFallback(drawn, primary, fallback);
         IVisorGlyphFace face = usePrimary ? primary : fallback;
         // With no face at all, the text is returned unchanged, except that null becomes empty.
         if (face == null) return usePrimary;
 
-        char[] chars = null;
-        char missing = '\0';
+        StringBuilder built = null;
         for (int i = 0; i < drawn.Length; i++)
         {
-            if (Draws(face, drawn[i])) continue;
-            // Copies the text only at the first undrawable character; the replacement is '?' if
-            // the face draws it, otherwise a space.
-            if (chars == null)
+            char c = drawn[i];
+            if (Draws(face, c))
             {
-                chars = drawn.ToCharArray();
-                missing = face.Draws(Missing) ? Missing : ' ';
+                built?.Append(c);
+                continue;
             }
-            chars[i] = missing;
-        }
-        if (chars != null) drawn = new string(chars);
+            // Copies the text only at the first undrawable character.
+            if (built == null) built = new StringBuilder(drawn, 0, i, drawn.Length + 8);
+            string plain = VisorTopLineSpelling.Sign(c) ?? VisorTopLineSpelling.Letter(c);
+            if (plain != null && DrawsAll(face, plain))
+            {
+                built.Append(plain);
+                continue;
+            }
+            // Without a spelling the replacement is '?' if the face draws it, otherwise a space.
+            built.Append(face.Draws(Missing) ? Missing : ' ');
+            // Both halves of a surrogate pair are one character and get one mark.
+            if (char.IsSurrogatePair(drawn, i)) i++;
+        }
+        if (built != null) drawn = built.ToString();
         return usePrimary;
     }
 
@@ -155,7 +222,10 @@
         {
             char c = text[i];
             // A character that neither face draws never triggers the fallback.
-            if (!Draws(primary, c) && Draws(fallback, c)) return true;
+            if (Draws(primary, c) || !Draws(fallback, c)) continue;
+            // Nor does a sign whose plain form the primary draws.
+            string plain = VisorTopLineSpelling.Sign(c);
+            if (plain == null || !DrawsAll(primary, plain)) return true;
         }
         return false;
     }
@@ -166,4 +236,11 @@
         // never replaced and never force the fallback.
         return c < 32 || face.Draws(c);
     }
-}
+
+    private static bool DrawsAll(IVisorGlyphFace face, string characters)
+    {
+        for (int i = 0; i < characters.Length; i++)
+            if (!Draws(face, characters[i])) return false;
+        return true;
+    }
+}
